A conversion record holds the measured value and unit, the converted value and unit, the factor, the custom function name and the outcome flag, but offers no readable statement of the conversion. Every screen or report has to assemble one itself, and each must decide what to show when the outcome is false or unknown. We want the record to supply this wording: each side with its unit, and one line covering the whole conversion and its basis. Listeners must be told when any of this text changes, including the existing converted-flag text, which currently goes stale. Existing values and notifications stay as they are.

I start from what the record offers for display today. The only derived text is IsConvertedFlagText, which passes the nullable IsConverted flag to GetBooleanString. Everything else that describes the conversion is a separate piece: MeasuredValue, FromUOM, ConvertedValue, ToUOM, FactorValue and CustomFXName. Someone who wants to read "this much of that became this much of the other" has to join those pieces by hand.

Joining them is not quite trivial, because the flag has three states. A false flag means the value was not converted, while null means nobody knows. A form that only concatenates the two sides would print a half-empty equation in both cases, and two forms would probably word it differently. The record holds all the inputs, so it is the right place to settle the wording once.

There is also a real gap in the one derived text that exists. The IsConverted setter stores the flag and calls NotifyPropertyChanged with "IsConverted" only. Anything listening for "IsConvertedFlagText" by name hears nothing, so a control bound to that text keeps showing the old wording. If I add more derived text without handling this, I multiply the same fault, so notifications for dependent text belong to this work.

I settle on three read-only texts. MeasuredValueText gives the input side with its unit, ConvertedValueText gives the output side with its unit, and ConversionSummaryText gives the whole line. The two sides deserve to be available separately because a layout may want them in two columns, and the summary is then built from them, so the formatting of a quantity is decided in a single helper.

A worked example makes the result concrete. Take a measured value of 2.50 in mg, a converted value of 0.00250 in g, a factor of 0.001, no custom function and IsConverted true. At present the record can give those five values and the flag's text, and no more. With the new properties, in a culture that uses a decimal point, MeasuredValueText is "2.50 mg", ConvertedValueText is "0.00250 g", and the summary reads "2.50 mg = 0.00250 g (factor 0.001)".

Now the same record with the flag moving from null to false. Today that raises one notification, "IsConverted", and a listener on the flag text stays behind. Under the new lines the same assignment raises "IsConverted" first, then "IsConvertedFlagText", then "ConversionSummaryText", and the summary goes from "2.50 mg: conversion outcome unknown" to "2.50 mg: not converted". The original notification still comes first, so a listener that only cares about it sees the same event at the same point.

I choose to let the flag decide before I look at the converted value. If the flag is null or false but a converted number happens to be present, the summary does not print an equation, because that would claim a success the record does not assert. The number is not lost: ConvertedValueText still shows it. The opposite mismatch, a true flag with no converted value, gets its own wording, "converted, but no value recorded", instead of an equation with nothing on the right.

When there is no measured value, the summary is an empty string, even if a unit is set. A unit alone is not a quantity, and a fresh record should show a blank line, not a sentence about an unknown outcome of nothing. Zero is different: it is a legitimate measurement, so the test is whether the value is present, not whether it is non-zero. A measured 0 in mg prints "0 mg".

Units can be missing or padded, since they are plain strings. A null or blank unit leaves just the number, without a trailing space, and surrounding spaces are trimmed for display only; the stored FromUOM and ToUOM are not touched. Numbers use the ordinary decimal ToString, which follows the current culture and keeps the stored scale. I do not round, because on a laboratory record the digits kept may matter, and a text that shows fewer than the field holds could mislead a reviewer.

The bracketed basis at the end says how the result was reached. It names the factor when there is one, the custom function when there is one, both when both are recorded, and disappears when neither is. I considered going further and checking the converted value against measured value times factor. I leave that out: nothing in these lines establishes that every calculation type is a plain multiplication, and a custom function may well not be, so such a check could raise false alarms on good results. Reporting what is stored makes no such assumption.

For the notifications, I considered raising them centrally by reacting to every property name, but that depends on how the base class implements NotifyPropertyChanged, which I would have to check first. Small private helpers called from the setters that matter are plainer. The measured side notifies its own text and the summary, the converted side likewise, and the factor and function name notify only the summary. Some of these will fire when the text happens to be unchanged, for instance a new factor on an unconverted record; that costs a redundant refresh and nothing worse.

The texts are computed on each read and have no fields behind them. That matters because the conversion dialog fills its record with CloneFromSource and then reads properties one after another into its editors. A copied record therefore gives the right text as soon as it is asked, with no extra state to copy or keep in step. Reads are cheap string joins, so caching would only add something to go stale.

The new members are additive, and DALSystemLibrary goes on reading the same raw values for its query parameters. ConversionResultModel derives from this class, so it gains the texts too; I still have to check that it declares no member with one of these names. I leave the IConversionResult interface alone, because adding members there would force every other implementation to supply them. A grid that generates its columns from public properties would probably show three more, which is also worth a look.

Tests should pin the wording for each outcome: true with a value, true without one, false, null, and no measurement at all. They should cover a blank unit, a padded unit, a zero measurement, and the four combinations of factor and function name, with the culture fixed so the decimal separator is predictable. A second group should record the names raised by each of the seven setters involved, assert that the property's own name comes first, and confirm that changing the flag now announces IsConvertedFlagText.

@@ -150,6 +150,7 @@
 
                 measuredValue = value;
                 NotifyPropertyChanged("MeasuredValue");
+                NotifyMeasuredSideTextChanged();
             }
         }
 
@@ -165,6 +166,7 @@
 
                 fromUOM = value;
                 NotifyPropertyChanged("FromUOM");
+                NotifyMeasuredSideTextChanged();
             }
         }
 
@@ -185,6 +187,9 @@
 
                 isConverted = value;
                 NotifyPropertyChanged("IsConverted");
+                // Both texts are derived from this flag, so listeners on them are told as well.
+                NotifyPropertyChanged("IsConvertedFlagText");
+                NotifySummaryTextChanged();
             }
         }
 
@@ -200,6 +205,7 @@
 
                 convertedValue = value;
                 NotifyPropertyChanged("ConvertedValue");
+                NotifyConvertedSideTextChanged();
             }
         }
 
@@ -215,6 +221,7 @@
 
                 toUOM = value;
                 NotifyPropertyChanged("ToUOM");
+                NotifyConvertedSideTextChanged();
             }
         }
 
@@ -234,6 +241,7 @@
 
                 factorValue = value;
                 NotifyPropertyChanged("FactorValue");
+                NotifySummaryTextChanged();
             }
         }
 
@@ -249,6 +257,7 @@
 
                 customFXName = value;
                 NotifyPropertyChanged("CustomFXName");
+                NotifySummaryTextChanged();
             }
         }
 
@@ -481,6 +490,117 @@
         /// still gets text.
         /// </summary>
         public string IsConvertedFlagText => GetBooleanString(IsConverted);
+
+        /// <summary>
+        /// The input side as display text, such as "2.50 mg". Empty when there is no measured
+        /// value, even if a unit is set.
+        /// </summary>
+        public string MeasuredValueText => FormatQuantity(MeasuredValue, FromUOM);
+
+        /// <summary>
+        /// The output side as display text. It shows whatever value is stored, whether or not
+        /// IsConverted reports a success.
+        /// </summary>
+        public string ConvertedValueText => FormatQuantity(ConvertedValue, ToUOM);
+
+        /// <summary>
+        /// One line describing the whole conversion, such as "2.50 mg = 0.00250 g (factor 0.001)".
+        /// Empty when there is no measured value to describe.
+        /// </summary>
+        public string ConversionSummaryText
+        {
+            get
+            {
+                if (!MeasuredValue.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The flag is looked at before the converted value, so the two sides are only
+                // equated when the record itself reports a successful conversion.
+                if (!IsConverted.HasValue)
+                {
+                    return MeasuredValueText + ": conversion outcome unknown";
+                }
+
+                if (!IsConverted.Value)
+                {
+                    return MeasuredValueText + ": not converted";
+                }
+
+                if (!ConvertedValue.HasValue)
+                {
+                    return MeasuredValueText + ": converted, but no value recorded";
+                }
+
+                return MeasuredValueText + " = " + ConvertedValueText + GetConversionBasisText();
+            }
+        }
+
+        /// <summary>
+        /// Joins a value and its unit for display. The value keeps its stored scale and is written
+        /// in the current culture; a blank unit leaves the number alone.
+        /// </summary>
+        private static string FormatQuantity(decimal? quantity, string unit)
+        {
+            if (!quantity.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string quantityText = quantity.Value.ToString();
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return quantityText;
+            }
+
+            return quantityText + " " + unit.Trim();
+        }
+
+        /// <summary>
+        /// Bracketed ending of the summary that names the factor, the custom function, or both.
+        /// Empty when neither is recorded.
+        /// </summary>
+        private string GetConversionBasisText()
+        {
+            string factorText = FactorValue.HasValue
+                ? "factor " + FactorValue.Value.ToString()
+                : null;
+            string functionText = string.IsNullOrWhiteSpace(CustomFXName)
+                ? null
+                : "function " + CustomFXName.Trim();
+
+            if (factorText == null && functionText == null)
+            {
+                return string.Empty;
+            }
+
+            if (factorText != null && functionText != null)
+            {
+                return " (" + factorText + ", " + functionText + ")";
+            }
+
+            return " (" + (factorText ?? functionText) + ")";
+        }
+
+        // The display texts have no setters of their own, so the setters of the values they are
+        // built from announce them through the methods below.
+        private void NotifyMeasuredSideTextChanged()
+        {
+            NotifyPropertyChanged("MeasuredValueText");
+            NotifySummaryTextChanged();
+        }
+
+        private void NotifyConvertedSideTextChanged()
+        {
+            NotifyPropertyChanged("ConvertedValueText");
+            NotifySummaryTextChanged();
+        }
+
+        private void NotifySummaryTextChanged()
+        {
+            NotifyPropertyChanged("ConversionSummaryText");
+        }
 
         /// <summary>
         /// A null source leaves this record unchanged instead of throwing.
